The zoom box loses track of the zoom when it is given something it cannot use. Typing "12abc" blanks the box while both pictures keep their zoom, and clearing the box leaves it empty. Closing the dialog then saves that useless text, so the next session has no zoom to restore. An entry typed just after a list value was applied can also be skipped when focus leaves. An unusable entry should give way to the last zoom applied, whether the user presses Enter, leaves the box or closes the dialog, and a usable one should always take effect.

The zoom text is interpreted in four places: during Load, on a list selection, on Enter in tscbScale_KeyDown, and in tscbScale_Leave. Each one calls StringCheckScale, sets ImageScale and ZoomMode on ipbInputImage and ipbOutputImage when it succeeds, and otherwise compares the text with "Fit". The four copies agree on those two outcomes, and they also agree on having no answer for a third one: text that is neither a number nor "Fit".

In that third case the picture boxes are not touched, so the zoom is still whatever was applied before. The combo box, however, no longer says so. If the entry holds a digit but does not parse, the end of StringCheckScale sets tscbScale.Text to an empty string. If it holds no digit, the text stays as typed. Either way the box and the pictures disagree, and no code path brings them together again.

It matters beyond the display because FormClosing stores tscbScale.SelectedIndex and tscbScale.Text directly. As its comment says, the index is -1 after a typed value and Load then uses the text. A blank or meaningless text therefore replaces a perfectly good saved zoom, and the next Load finds nothing to apply.

Take a session where 100% is in effect and the user types "12abc" and presses Enter. Today the parse fails, the text becomes "", and the pictures stay at 1.0. Closing now saves an index of -1 with "", and the next Load goes through both checks without setting a zoom. With the new behaviour the same Enter leaves the pictures at 1.0 and the box reads "100%" again, so closing saves a value that Load can use.

To put the text back, the form has to know which text was last applied. I keep it in m_AppliedScaleText, written right after both boxes have received their zoom. I could instead rebuild a string from ImageScale and ZoomMode, but that relies on how the picture box reports those values, and the format would have to be duplicated. Remembering the normalized text is simpler, and it is already in the form the combo box expects.

Having each of the four copies remember and restore would multiply the duplication, and one forgotten branch would bring the disagreement back. So I move the whole decision into one method, ApplyScaleText: number, "Fit", or put back. It returns true only when a zoom was applied, which is all the selection handler needs in order to set m_ScaleLeave and clear ActiveControl as it does now. StringCheckScale stops blanking the text, because the caller now decides what the box shows after a failure, and its comment about "12abc" changes accordingly.

Writing to the combo box has a side effect I need to handle. Assigning a Text that matches a list item selects that item, which raises SelectedIndexChanged. Restoring "100%" would then look like a fresh pick: the handler would apply the zoom again, set m_ScaleLeave and take focus away from someone who has just mistyped. The m_ScaleRestoring flag is set only around that single assignment, and the handler returns at once while it is set. The selected index still follows the text, which is what FormClosing wants.

I limit that suppression to the restore on purpose. When a typed "100" is normalized to "100%" and happens to match an item, the selection handler runs today and drops focus. That is existing behaviour for a valid entry, and nothing here asks for it to differ.

The same side effect exposes a weakness in m_ScaleLeave, though. In tscbScale_Leave, applying the text may select a matching item, which sets the flag while focus is already on its way out. The current code clears the flag only in the else branch, so it can survive until the next Leave, which then skips whatever was typed. A later "250" would sit in the box without being applied, and a later "12abc" would never be put back. Clearing the flag at the end of Leave in both cases closes that hole.

Load has a similar problem. Restoring a list index probably raises the selection handler before the dialog is shown, when the combo box has no focus to lose, so the flag waits for the user's first real Leave. I clear it right after the zoom is applied in Load. If a Leave did run in between, the flag is already false and the assignment does nothing.

Closing needs its own call. A click on a toolbar button or on the window's close button probably does not move focus out of the combo box first, so neither Enter nor Leave can be counted on. FormClosing therefore runs ApplyScaleText before it reads the index and the text. For a pending "250" the saved text becomes "250%" rather than "250", and both lead Load to 2.5. Reapplying an unchanged zoom just before the window goes away is harmless, and it is cheaper than a second checking routine that could drift from the first.

There is one case without a good answer: nothing has been applied yet. If the settings already hold an empty text from an earlier session, m_AppliedScaleText is still empty and the box stays blank, just as it is today, until a usable value arrives. Falling back to "Fit" or "100%" there would pick a zoom the user never chose, so I leave it. Lowercase "fit" also remains unusable, because the comparison is exact; it is now replaced by the last applied text instead of lingering in the box.

The main form constructs the dialog, shows it and reads OutputImage. None of those members changes, and the settings keep their names and types, with values in the shape they already take. What remains to check is that setting the zoom during FormClosing has no influence on the image that OutputImage returns; I expect it only affects display.

A test should drive the combo box with a list value applied first, then enter "12abc", an empty text and "fit" through Enter, Leave and closing, and expect the earlier text back, the zoom unchanged and usable settings saved. Another should type a value that matches a list item, leave, come back, type "250" and leave again, and expect 2.5 on both picture boxes. A third should restore a list index in Load and check that the first typed entry is honoured on Leave. Enter on an unusable entry should also keep focus in the box, since that is what m_ScaleRestoring is there to protect.

@@ -70,6 +70,18 @@
         /// box; the Leave handler then only clears it instead of parsing the text a second time.
         /// </summary>
         private bool m_ScaleLeave = false;
+
+        /// <summary>
+        /// Combo box text of the zoom last applied to both picture boxes, put back when the box
+        /// holds text that cannot be used. Empty until a zoom has been applied.
+        /// </summary>
+        private string m_AppliedScaleText = "";
+
+        /// <summary>
+        /// Set while m_AppliedScaleText is being put back, so that a matching list item becoming
+        /// selected again is not taken for a new pick.
+        /// </summary>
+        private bool m_ScaleRestoring = false;
 
         /// <summary>
         /// Whatever image the output box currently holds, as returned by its GetImage.
@@ -258,25 +270,13 @@
 
             try
             {
-                double scale = 0;
-                // Numeric text yields a scale; "Fit" switches both boxes to fit mode; any other
-                // text leaves their zoom modes as they were.
-                if (StringCheckScale(out scale) == true)
-                {
-                    this.ipbInputImage.ImageScale = scale;
-                    this.ipbInputImage.ZoomMode = iPictureBox.EmZoomMode.Normal;
-
-                    this.ipbOutputImage.ImageScale = scale;
-                    this.ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Normal;
-                }
-                else
-                {
-                    if (this.tscbScale.Text.CompareTo("Fit") == 0)
-                    {
-                        this.ipbInputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
-                        this.ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
-                    }
-                }
+                // Saved text that is neither a number nor "Fit" leaves the zoom modes as they
+                // were.
+                ApplyScaleText();
+
+                // Restoring the list index may have set the flag without a Leave to clear it; the
+                // first text typed by the user must not be skipped because of that.
+                m_ScaleLeave = false;
 
                 ipbInputImage.Image = m_inputImage.GetBitmap();
 
@@ -435,6 +435,10 @@
                 Properties.Settings.Default.ExecWindowSize     = this.Size;
             }
 
+            // Text still being typed is applied or put back first, so an unusable entry is not
+            // saved over the zoom in effect.
+            ApplyScaleText();
+
             // Both the index and the text are saved; the index is -1 after a typed value, and Load
             // then uses the text.
             Properties.Settings.Default.ExecWindowScaleIndex = this.tscbScale.SelectedIndex;
@@ -527,6 +531,26 @@
         /// </summary>
         private void tscbScale_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The text is only being put back: its zoom is already in effect and the focus stays.
+            if (m_ScaleRestoring == true)
+            {
+                return;
+            }
+
+            if (ApplyScaleText() == true)
+            {
+                m_ScaleLeave = true;
+                this.ActiveControl = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the combo box text to both picture boxes: a number sets the scale and "Fit"
+        /// switches to fit mode. Any other text leaves the zoom alone and is replaced by the text
+        /// of the zoom last applied. Returns true only when a zoom was applied.
+        /// </summary>
+        private bool ApplyScaleText()
+        {
             double scale = 0;
             if (StringCheckScale(out scale) == true)
             {
@@ -536,9 +560,8 @@
                 this.ipbOutputImage.ImageScale = scale;
                 this.ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Normal;
 
-                m_ScaleLeave = true;
-                this.ActiveControl = null;
-                return;
+                m_AppliedScaleText = this.tscbScale.Text;
+                return true;
             }
             else
             {
@@ -547,11 +570,15 @@
                     this.ipbInputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
                     this.ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
 
-                    m_ScaleLeave = true;
-                    this.ActiveControl = null;
-                    return;
-                }
-            }
+                    m_AppliedScaleText = this.tscbScale.Text;
+                    return true;
+                }
+            }
+
+            m_ScaleRestoring = true;
+            this.tscbScale.Text = m_AppliedScaleText;
+            m_ScaleRestoring = false;
+            return false;
         }
 
         /// <summary>
@@ -559,7 +586,7 @@
         /// takes the absolute value, clamps it to 1 to 2400, rewrites the text and returns a
         /// fraction. "250%" gives text "250%" and 2.5; "-30" gives 0.3; "5000" gives "2400%" and
         /// 24; "0.5" gives "1%" and 0.01. "Fit" has no digit, so it fails with the text untouched;
-        /// "12abc" has a digit but fails to parse, so the text is cleared.
+        /// "12abc" has a digit but fails to parse, and its text is left for the caller to replace.
         /// </summary>
         private bool StringCheckScale(out double scale)
         {
@@ -594,7 +621,6 @@
             }
 
             scale = 0;
-            this.tscbScale.Text = "";
             return false;
         }
 
@@ -606,59 +632,20 @@
             iPictUtil.NumberCheck(e);
             if (e.KeyCode == Keys.Return)
             {
-                double scale = 0;
-                if (StringCheckScale(out scale) == true)
-                {
-                    this.ipbInputImage.ImageScale = scale;
-                    this.ipbInputImage.ZoomMode = iPictureBox.EmZoomMode.Normal;
-
-                    this.ipbOutputImage.ImageScale = scale;
-                    this.ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Normal;
-                    return;
-                }
-                else
-                {
-                    if (this.tscbScale.Text.CompareTo("Fit") == 0)
-                    {
-                        this.ipbInputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
-                        this.ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
-                    }
-                    return;
-                }
+                ApplyScaleText();
             }
         }
 
         private void tscbScale_Leave(object sender, EventArgs e)
         {
             // Typed text is applied when focus leaves, unless a list selection already applied it.
-            // In that case the flag is cleared so the next Leave is handled normally.
+            // The flag is cleared in both cases so the next Leave is handled normally: applying
+            // the text can select a matching list item, which sets the flag again.
             if (m_ScaleLeave != true)
             {
-                double scale = 0;
-                if (StringCheckScale(out scale) == true)
-                {
-                    this.ipbInputImage.ImageScale = scale;
-                    this.ipbInputImage.ZoomMode = iPictureBox.EmZoomMode.Normal;
-
-                    this.ipbOutputImage.ImageScale = scale;
-                    this.ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Normal;
-                    return;
-                }
-                else
-                {
-                    if (this.tscbScale.Text.CompareTo("Fit") == 0)
-                    {
-                        this.ipbInputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
-                        this.ipbOutputImage.ZoomMode = iPictureBox.EmZoomMode.Fit;
-                        return;
-                    }
-                }
-
-            }
-            else
-            {
-                m_ScaleLeave = false;
-            }
+                ApplyScaleText();
+            }
+            m_ScaleLeave = false;
         }
 
         private void picColor1_Click(object sender, EventArgs e)
